One xap can be embedded in several portal pages, but the shell takes its opening panel, its two connect-dialog choices and its context filter only from the settings file or the user's own settings. A page therefore cannot open on the reports browser while another opens elsewhere.

Let the hosting page give DefaultPanel, UseCustomConnectDialog, UseSimpleConnectDialog and UseContextFilter in its initParams, under those names in any letter case, and let them win over both kinds of settings. Blank values, or flags that are not true or false, leave the settings in force. A later SetAppConfigValue call for such a setting must still take effect.

The shell's start-up choices come from one place today. DefaultPanel, UseCustomConnectDialog, UseSimpleConnectDialog and UseContextFilter each pass their key straight to GetAppConfigValue with a fixed fallback, and the class summary says those values come from SilverlightBI.xap.xml or from the user's own settings. Neither source knows which page the xap sits in, so two pages that embed the same xap get the same opening panel and the same dialogs.

Silverlight already has a channel for this: the initParams of the plug-in element, which the application reads as a dictionary of strings from Current.Host.InitParams. It belongs to the page, so it describes the page and not the user or the deployment. I prefer it to the query string of the browser address, because that needs the HTML bridge and would let any bookmarked link alter the shell, whereas the page's own markup is maintained by whoever maintains the portal.

The obvious shortcut is to write the page's values into AppConfig through SetAppConfigValue once at start. I decide against it for two reasons. The comment on ShowMainPage's behaviour implies that settings can be read again later, and a fresh read would probably wipe the injected values. Writing into the configurations also blurs what the settings say with what the page says, which would matter if the configurations are ever saved or shown. So the page's values live in their own dictionary, pageSettings, and the getters consult it first.

The values are read in ShowMainPage, just before the MainPage is created. That method works on the visual tree, so it runs on the user interface thread, where touching the host object is safe. Reading lazily from the getters or from SetAppConfigValue would make the first caller's thread matter, and a setter that used to touch only dictionaries could then fail on a background thread. With the eager read, the getters and the setter only ever look in a dictionary. The price is that something asking for DefaultPanel before ShowMainPage gets the configured value; since these are choices for the main page and its panels, I expect no such reader, but it is worth a quick search.

Take a page with the parameters DefaultPanel=ReportsBrowser,UseContextFilter=true, while the settings name no default panel and say nothing about the filter. Under the present getters DefaultPanel returns an empty string, so the last panel is maximized, and UseContextFilter returns false. With the new getters DefaultPanel returns ReportsBrowser and UseContextFilter returns true. UseSimpleConnectDialog is absent from that page, so it still goes to GetAppConfigValue with false as its fallback, exactly as now.

Now take a page with a mistake or an unfilled template: DefaultPanel= and UseSimpleConnectDialog=yes, with the settings holding a panel name and true. The blank value is never stored, so DefaultPanel gives the configured panel. The word yes is stored, but bool.TryParse rejects it, so the flag falls through to the configured true. I prefer that to treating an unknown word as false, because a typing slip in markup should not silently switch a dialog off. It does mean that a page cannot blank out a configured DefaultPanel, which I accept and state in the comment.

Keys are compared without regard to case, since page authors write HTML attributes and parameters in every mixture, and both key and value are trimmed so that a space after a comma does no harm. If a page gives the same name twice in different casing, the indexer assignment lets the later one in the enumeration replace the earlier instead of throwing. Other parameters a page may already pass are copied too, but nothing here looks them up, so they have no effect.

SetAppConfigValue needs attention as well. It writes AppConfig and, on request, every configuration, and a caller expects the matching property to give the new value afterwards. With the page's value consulted first, a set of DefaultPanel would otherwise be hidden for as long as the application runs. So the setter also removes the key from pageSettings, ahead of the early return, and the program's own decision wins from then on. For a key the page never gave, Remove does nothing and the method acts as before.

That removal is deliberately coarse. It applies to every configuration even when inAllConfigs is false, so after a set in the active configuration alone, another configuration shows its own value and not the page's. The page's value does not return after a log-out either, because ShowMainPage leaves early once a MainPage is in the grid. Tracking the override per configuration would need a second structure for a case that looks rare. A set made before the main page appears is the reverse: the page's value is read afterwards and wins.

I keep the list of settings short on purpose. CDEndpoint and DMEndpoint are server addresses, which belong with the deployment. The thumbnail sizes and quality apply to images saved with reports that people probably open from any page, so they should not depend on the page where someone pressed save. OverwriteValues decides between the settings and a loaded report, and a third source there would only confuse its meaning.

Callers keep the same property names and types. MainPage reads at least one other setting, ShowLogoutButton, by calling GetAppConfigValue directly, so that style exists in the program. Any code that reads one of the four keys that way would miss the page's value, and it still has to be checked whether there is any. A page that already passes one of these names for some other purpose would see it take effect, which seems unlikely given how specific they are.

A test should pin the order of sources: a page value over the configured one, the configured one when the page is silent, blank or gives a flag that does not parse, and a lower-case key matching. It should also set DefaultPanel through SetAppConfigValue after a page value was read and expect the new value, with inAllConfigs both true and false. The host object is awkward to build outside the plug-in, so the reading itself is probably best tried with a small hosting page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -11,6 +12,9 @@
     /// What the shell (MainPage, its panels and header's windows) reads of the application: the authentication
     /// mode, the portal's root address (the folder above ClientBin that the xap comes from) and the settings of
     /// the panels (SilverlightBI.xap.xml, or the user's own from GetUserAppSettings).
+    /// The page that hosts the xap may give DefaultPanel, UseCustomConnectDialog, UseSimpleConnectDialog and
+    /// UseContextFilter in its initParams (e.g. "DefaultPanel=ReportsBrowser,UseContextFilter=true"); they win
+    /// over both kinds of settings.
     /// </summary>
     public partial class App
     {
@@ -25,13 +29,15 @@
                 return;
             // The themes the options offer (Themes/AvailableThemes.txt, shipped in the xap).
             ThemesHelper.LoadAllAvailableThemes();
+            // The page's own choices, which MainPage and its panels may ask for as soon as they are created.
+            ReadPageSettings();
             root.Children.Add(new MainPage());
         }
 
         /// <summary>The panel maximized after log-in (a panel's Name, e.g. "ReportsBrowser"); the last one when none.</summary>
         public string DefaultPanel
         {
-            get { return GetAppConfigValue<string>("DefaultPanel", ""); }
+            get { return GetPageOrConfigValue("DefaultPanel", ""); }
         }
 
         /// <summary>The analysis server's XMLA address of the cube designer (and of data mining when DMEndpoint is not set).</summary>
@@ -49,18 +55,18 @@
         /// <summary>The analysis view asks for the perspective through the host (MainPage.BIControl_Connect).</summary>
         public bool UseCustomConnectDialog
         {
-            get { return GetAppConfigValue<bool>("UseCustomConnectDialog", false); }
+            get { return GetPageOrConfigValue("UseCustomConnectDialog", false); }
         }
 
         /// <summary>The host's perspective picker lists the configurations (else the XMLA connection dialog).</summary>
         public bool UseSimpleConnectDialog
         {
-            get { return GetAppConfigValue<bool>("UseSimpleConnectDialog", false); }
+            get { return GetPageOrConfigValue("UseSimpleConnectDialog", false); }
         }
 
         public bool UseContextFilter
         {
-            get { return GetAppConfigValue<bool>("UseContextFilter", false); }
+            get { return GetPageOrConfigValue("UseContextFilter", false); }
         }
 
         /// <summary>A loaded analysis takes the settings' values over the report's (OverwriteValuesFromXapXml).</summary>
@@ -81,10 +87,14 @@
             get { return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; }
         }
 
-        /// <summary>Sets a setting in the active configuration and, with inAllConfigs, in every configuration.</summary>
+        /// <summary>
+        /// Sets a setting in the active configuration and, with inAllConfigs, in every configuration. The hosting
+        /// page's value of that setting, if it gave one, no longer counts from then on (in any configuration).
+        /// </summary>
         public void SetAppConfigValue(string key, string value, bool inAllConfigs)
         {
             AppConfig[key] = value;
+            pageSettings.Remove(key);
             if (!inAllConfigs)
                 return;
             foreach (var config in AppConfigs.Values.Where(c => c != null))
@@ -113,6 +123,42 @@
             get { return TheApp.GetAppConfigValue<int>("ThumbnailCompressionRatio", 75); }
         }
 
+        /// <summary>The hosting page's initParams by name (in any letter case), without the blank ones.</summary>
+        private readonly Dictionary<string, string> pageSettings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the hosting page's initParams. Called on the user interface's thread, before MainPage is
+        /// created; a parameter with a blank value counts as not given.
+        /// </summary>
+        private void ReadPageSettings()
+        {
+            foreach (var param in Current.Host.InitParams.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
+                pageSettings[param.Key.Trim()] = param.Value.Trim();
+        }
+
+        /// <summary>The hosting page's value of a text setting; the settings' own when the page gives none.</summary>
+        private string GetPageOrConfigValue(string key, string defaultValue)
+        {
+            string pageValue;
+            if (pageSettings.TryGetValue(key, out pageValue))
+                return pageValue;
+            return GetAppConfigValue<string>(key, defaultValue);
+        }
+
+        /// <summary>
+        /// The hosting page's value of a yes/no setting; the settings' own when the page gives none or
+        /// something other than true or false.
+        /// </summary>
+        private bool GetPageOrConfigValue(string key, bool defaultValue)
+        {
+            string pageValue;
+            bool flag;
+            if (pageSettings.TryGetValue(key, out pageValue) && bool.TryParse(pageValue, out flag))
+                return flag;
+            return GetAppConfigValue<bool>(key, defaultValue);
+        }
+
         public bool IsWindowsAuthenticationMode
         {
             get { return AuthenticationMode == AuthenticationModeEnum.Windows; }
